Old provider log files are only cleaned up by age. Every provider start writes a fresh log file whose name includes the process id, so an agent that restarts often can pile up many files inside the age window. With a long age setting, or with age deletion turned off, nothing limits how many accumulate in the logs directory. I would like callers to be able to cap how many of this instance's log files are kept, deleting the oldest first, while never deleting the file the running provider is writing to. Existing callers must behave exactly as they do today.

Today `DeleteOldLogFiles` lists `agentBinDir + "/logs"` with the pattern `"ke6_provider*"` and checks each file's last write time. It deletes the file only when the age in minutes is greater than `JALBERIOUtils.GetdeleteOldLogFilesMinutes()` and the name contains `JALBERIOUtils.GetinstanceName()`. A setting of 0 skips the whole pass. Age is the only criterion, and that is a real gap here.

`LogInit` builds each file name from the instance, the context and the process id. For example, with directory D, instance I, context C and pid 42 the name is `"D/logs//ke6_provider__I_C_42.log"`. Each provider process therefore gets its own file, which is intended, and every restart leaves one more file behind. Take a week-long age limit and a provider that restarts a few times an hour. The directory then holds hundreds of files that are all too young to delete. If the setting is 0, nothing is ever deleted.

The wanted outcome is an opt-in count limit. For this instance's files, keep the newest N and delete the rest.

One option is to add a parameter to the existing method. That would break the one call the program makes today, `DeleteOldLogFiles(JALBERIOUtils.GetagentBinDir())`, unless I use an optional parameter. Another option is to read the limit from `JALBERIOUtils` the way the age is read. No such getter exists, and adding one is outside this file.

So I add an overload, `DeleteOldLogFiles(string agentBinDir, Int32 maxFilesToKeep)`. It first runs the existing one-argument method unchanged. Then, if `maxFilesToKeep` is greater than zero, it runs a separate private pass, `DeleteExcessLogFiles`. Existing callers keep exactly the same behaviour and log text, including the "Exit. No files deleted." message when the age setting is 0. A limit of 0 or less means no limit, mirroring how 0 means "off" for the age setting.

I keep the count pass separate instead of folding it into the age loop. The age loop looks at files one at a time and re-reads the setting per file. A count limit needs every candidate's timestamp before it can decide anything. Running it after the age pass also means it only ever sees files that survived the age rule, so the two rules compose simply. A file goes if it is too old, or if it is outside the newest N.

The count pass lists the directory again. I factor the pattern into a shared constant, `LogFilePattern`, so the age pass and the count pass cannot drift apart. Its value stays `"ke6_provider*"`, and the age pass uses it in place of the literal, so its listing is unchanged.

Only names containing the instance name count, for the same reason the age pass checks it. Logs of other instances sharing the directory must not be touched, and they must not use up this instance's quota either. There is one difference from the age pass. That pass calls `IndexOf(GetinstanceName())` inside a try block, where a null name turns into a logged delete failure. An empty name would make `IndexOf` return 0 for every file, so every instance's logs would count. For a pass that deletes by rank, that is too dangerous. If the instance name is null or empty, the count pass logs this and returns without deleting anything.

For each matching file I read `File.GetLastWriteTime`. A file whose timestamp cannot be read is logged at `NORMAL_ERROR` and skipped, as the age pass does. It is neither deleted nor counted toward the kept files.

The names and times go into two lists, which needs `System.Collections.Generic`. I then call `Array.Sort(lastWrites, names)`, which orders both arrays oldest first. Walking the arrays from the end visits the newest files first. The first `maxFilesToKeep` are kept and the rest are deleted. Each delete sits in its own try block and failures are logged, again matching the existing pass.

The file this process is writing to must survive even when it is not among the newest N. That can happen when another context of the same instance has written more recently and N is small. `LogInit` ends every name with `"_" + pid + ".log"`, so I recompute that suffix from the current process id. Any file ending with it is always kept and still counts as kept. The leading underscore matters: `"_142.log"` does not end with `"_42.log"`. The protected file can push the total kept one above N, which I accept and document. A leftover file from an earlier process that happened to have the same pid would also be protected. That is harmless, since it will be deleted by age or by a later run.

Here is an example. Instance I has four files from pids 10, 11, 12 and 42, written Monday to Thursday, and this process is 42. The age limit is a week, so the current code keeps all four today. With `maxFilesToKeep` set to 2, the 42 file and the 12 file are kept, and the 11 and 10 files are deleted. With a limit of 1 and a Friday file from another context, pid 50, the 50 file is kept by rank and the 42 file by its suffix. Files 12, 11 and 10 are then deleted.

A missing logs directory makes `Directory.GetFiles` throw in the count pass, just as it does in the age pass, and I leave that uncaught for consistency. With the overload and a non-zero age setting, the age pass throws first. With an age setting of 0, the count pass is the one that throws.

Some comments have to be updated. The comment saying that a setting of 0 turns deletion off now has to say age-based deletion, since the count limit still applies through the overload. The method summary should point at the overload. The note in `LogInit` about which parts of the name the clean-up relies on should also mention the `_pid.log` ending.

A test should cover several cases. A limit of 0 deletes nothing beyond what age deletes. A limit of N leaves exactly the N newest matching files. Files of another instance are untouched and not counted. The current process's file survives with a limit of 1 even when a newer file exists. With an empty instance name, no file is deleted by the count pass.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 
@@ -12,6 +13,9 @@
     {
         static string LoggerPropertyFile = "/ke6_provider.property";
         static string LogFileBase = "/ke6_provider_";
+        // Both log clean-up passes list files with this pattern, which matches the names LogInit
+        // builds from LogFileBase.
+        const String LogFilePattern = "ke6_provider*";
         static CCLogger messageLogger = null;
         /// <summary>
         /// This name is passed to the CCLogger constructor, to SetFileHandler and to CCgGetObject,
@@ -105,7 +109,8 @@
             Int32 pid = System.Diagnostics.Process.GetCurrentProcess().Id;
             // With directory D, instance I, context C and pid 42 this gives
             // "D/logs//ke6_provider__I_C_42.log". The pid keeps concurrent providers from sharing
-            // a file, and the "ke6_provider" prefix is what DeleteOldLogFiles matches.
+            // a file, the "ke6_provider" prefix is what LogFilePattern matches, and the "_42.log"
+            // ending is how DeleteExcessLogFiles recognises the file this process still writes to.
             String actualMessageLogFile = agentBinDir + "/logs/" + LogFileBase + "_" + ke6_instanceName + "_" + context + "_" + pid + ".log";
 
             /* Actually change the name of the Message log file to something more suiable */
@@ -120,7 +125,8 @@
 
 
         /// <summary>
-        /// Delete log files older than a certain hardcoded age
+        /// Delete log files older than a certain hardcoded age. Only age is considered here; use the
+        /// overload taking maxFilesToKeep to also cap how many log files of this instance are kept.
         /// </summary>
         /// <param name="agentBinDir">The directory containing the log files to be deleted and preserved</param>
         public static void DeleteOldLogFiles(string agentBinDir)
@@ -130,14 +136,15 @@
             DateTime lastWrite;
             LogEntry(Global.XTREMELY_LOW_DEBUG, filename, methodName, "Entry");
 
-            // A setting of 0 turns deletion off; the setting is read again for each file below.
+            // A setting of 0 turns age-based deletion off; the overload taking maxFilesToKeep still
+            // applies its count limit afterwards. The setting is read again for each file below.
             if (JALBERIOUtils.GetdeleteOldLogFilesMinutes() == 0)
                 LogEntry(Global.XTREMELY_LOW_DEBUG, filename, methodName, "Exit. No files deleted. deleteOldLogFilesMinutes = 0 indicating not to delete log files");
             else
             {
                 // A missing logs directory makes GetFiles throw, and that exception is not caught
                 // here.
-                String[] fileNames = System.IO.Directory.GetFiles(agentBinDir + "/logs", "ke6_provider*");
+                String[] fileNames = System.IO.Directory.GetFiles(agentBinDir + "/logs", LogFilePattern);
 
                 // for each found file
                 for (Int32 i = 0; i < fileNames.Length; i++)
@@ -185,6 +192,90 @@
         }
 
         /// <summary>
+        /// Delete log files older than a certain hardcoded age, then delete the oldest remaining log
+        /// files of this instance until no more than maxFilesToKeep of them are left. The log file
+        /// of the current process is never deleted and counts as one of the kept files.
+        /// </summary>
+        /// <param name="agentBinDir">The directory containing the log files to be deleted and preserved</param>
+        /// <param name="maxFilesToKeep">Most log files of this instance to keep; 0 or less means no limit</param>
+        public static void DeleteOldLogFiles(string agentBinDir, Int32 maxFilesToKeep)
+        {
+            DeleteOldLogFiles(agentBinDir);
+            if (maxFilesToKeep > 0)
+                DeleteExcessLogFiles(agentBinDir, maxFilesToKeep);
+        }
+
+        /// <summary>
+        /// Keep the newest maxFilesToKeep log files of this instance and delete the others
+        /// </summary>
+        /// <param name="agentBinDir">The directory containing the log files to be deleted and preserved</param>
+        /// <param name="maxFilesToKeep">Most log files of this instance to keep, greater than 0</param>
+        private static void DeleteExcessLogFiles(string agentBinDir, Int32 maxFilesToKeep)
+        {
+            const String methodName = "DeleteExcessLogFiles";
+            LogEntry(Global.XTREMELY_LOW_DEBUG, filename, methodName, "Entry w/ maxFilesToKeep=<" + maxFilesToKeep + ">");
+
+            String instanceName = JALBERIOUtils.GetinstanceName();
+            // An empty name would match every file, including other instances' logs, so nothing is
+            // deleted by count without a real instance name.
+            if (String.IsNullOrEmpty(instanceName))
+            {
+                LogEntry(Global.NORMAL_ERROR, filename, methodName, "Exit. No files deleted. Instance name is empty");
+                return;
+            }
+
+            // LogInit ends the name of this process's log file with "_<pid>.log"; that file is always kept.
+            String ownLogFileSuffix = "_" + System.Diagnostics.Process.GetCurrentProcess().Id + ".log";
+            List<String> candidateNames = new List<String>();
+            List<DateTime> candidateTimes = new List<DateTime>();
+
+            // A missing logs directory makes GetFiles throw, as in DeleteOldLogFiles.
+            String[] fileNames = System.IO.Directory.GetFiles(agentBinDir + "/logs", LogFilePattern);
+            for (Int32 i = 0; i < fileNames.Length; i++)
+            {
+                // Logs of other instances are neither deleted nor counted.
+                if (fileNames[i].IndexOf(instanceName) == -1)
+                    continue;
+                try
+                {
+                    candidateTimes.Add(System.IO.File.GetLastWriteTime(fileNames[i]));
+                }
+                catch (Exception exception)
+                {
+                    LogEntry(Global.NORMAL_ERROR, filename, methodName, "File.GetLastWriteTime(" + fileNames[i] + ") failed with " + exception);
+                    continue;
+                }
+                candidateNames.Add(fileNames[i]);
+            }
+
+            DateTime[] lastWrites = candidateTimes.ToArray();
+            String[] names = candidateNames.ToArray();
+            // Sorts oldest first, so walking backwards visits the newest files first.
+            Array.Sort(lastWrites, names);
+
+            Int32 kept = 0;
+            for (Int32 i = names.Length - 1; i >= 0; i--)
+            {
+                if (kept < maxFilesToKeep || names[i].EndsWith(ownLogFileSuffix))
+                {
+                    kept++;
+                    LogEntry(Global.LOW_DEBUG, filename, methodName, "Saving LogFile=<" + names[i] + ">  lastWrite=<" + lastWrites[i] + ">");
+                    continue;
+                }
+                try
+                {
+                    System.IO.File.Delete(names[i]);
+                    LogEntry(Global.LOW_DEBUG, filename, methodName, "Deleted LogFile=<" + names[i] + ">  lastWrite=<" + lastWrites[i] + ">");
+                }
+                catch (Exception exception)
+                {
+                    LogEntry(Global.NORMAL_ERROR, filename, methodName, "File.Delete(" + names[i] + ") failed with " + exception);
+                }
+            }
+            LogEntry(Global.XTREMELY_LOW_DEBUG, filename, methodName, "Exit w/ kept=<" + kept + ">");
+        }
+
+        /// <summary>
         /// This routine simplifies the calling of the logging routines by being easier to code.
         /// It also simplifies changing the logging infrastructure at a later date since almost all
         /// calls to the logger would use this routine rather then the ccg_logger routines directly.
